A page record carries FirstID, SecondID and ThirdID, which together place it in a three-level tree, but the record cannot say what that place is. Any code that needs to know how deep a page sits, or whether it belongs beneath another page, has to compare the three numbers itself and remember that 0 means "not set". Let a page answer those questions: its depth, whether it lies anywhere beneath a given page, and whether it lies immediately beneath it. IDs that leave a gap must count as no place at all. Reading and setting the IDs must work as today.

The record holds FirstID, SecondID and ThirdID as three separate ints, each with a getter that returns the field and a setter that stores whatever it is given. The comment on the fields says outright that they are independent and that nothing checks how they relate. As storage that is fine, but the three numbers only mean something when read together, and nothing here reads them together.

The way they combine can be read from how the program numbers pages. The data access code tests FirstID against 0, sets SecondID to 0 in one case, and picks a new ThirdID as one more than the highest among the rows with the same FirstID and SecondID. So 0 means that a level is unused, and each number counts within the branch named by the ones before it. A first-level page is probably stored as something like 3, 0, 0, a second-level page as 3, 2, 0 and a third-level page as 3, 2, 5.

The need follows from that. To decide whether 3, 2, 5 belongs under 3, 2, 0, a caller today has to know the convention, check which of the parent's numbers are zero, and compare only the others. A plain comparison of SecondID alone would also match page 7, 2, 5, which sits in a different branch. The rule belongs beside the three fields, where it is written once.

I add three questions to the class. GetLevel returns 1, 2 or 3 for a page that has a place and 0 for one that has none. IsUnder says whether the page lies anywhere beneath another one. IsChildOf narrows that to exactly one level beneath. The last two rest on the first, so the meaning of zero is decided in a single method.

The case that needs a decision is a gap, such as 3, 0, 5, where ThirdID is set and SecondID is not. The setters accept it today and must go on accepting it, because code that fills a record one property at a time may pass through that state. Counting up to the first zero would call it level 1 and present it as a first-level page, which it is not. Looking only at ThirdID would call it level 3 with no second level to belong to. I return 0 for it, the same answer as for a record whose FirstID is 0.

Rejecting such combinations in the setters is the other route the fields suggest. I leave that alone: it would make the order of assignments matter and could throw for rows that load without trouble now. Interpreting the numbers on demand gives callers the answer without changing what can be stored.

I make these methods and not read-only properties. An entity like this is probably bound to grids or list controls somewhere in the admin pages, and anything that enumerates public properties would pick up an extra column. Methods stay out of that, and the set of properties remains what it is.

Some concrete values. Take a page with 3, 2, 5. Under the present lines its getters return 3, 2 and 5 and nothing more can be asked of it. With the new methods GetLevel gives 3. Against 3, 2, 0, whose level is 2, IsUnder finds equal FirstID and equal SecondID and returns true, and IsChildOf is true as well because 3 equals 2 plus 1. Against 3, 0, 0, IsUnder is still true, since only FirstID has to match at level 1, but IsChildOf is false because 3 is not 2.

The negative side matters just as much. Page 7, 2, 5 is not under 3, 2, 0, because FirstID is compared before SecondID. A page is never under itself or under another record with the same three numbers, because its level has to be strictly greater. A page without a place has level 0, so nothing lies under it and it lies under nothing. Without the explicit test for an ancestor at level 0, a page 3, 0, 0 would pass the depth check against an ancestor such as 3, 0, 5 and come out as its descendant, so that test has to stay.

Two limits I accept on purpose. Passing null to IsUnder or IsChildOf fails with a NullReferenceException; I say in the comments that the argument must not be null, since a quiet false would hide a failed lookup. And any non-zero number counts as set, negative ones included, which matches the test against 0 that the data access code already makes.

The comments have to move with the behaviour. The note on the fields stays right that setting them is unchecked, but it now also has to say that they are read together and what zero means. The three properties get a short description each, saying what the number counts within. The summary at the top of the file mentions that a page can tell its position, so a reader does not take the class for pure storage.

A test should pin down GetLevel for 0, 0, 0, for 3, 0, 0, for 3, 2, 0, for 3, 2, 5 and for the gap 3, 0, 5, expecting 0, 1, 2, 3 and 0. For the relations it should cover a direct child, a grandchild, a page from another branch with the same SecondID, two records with identical numbers, and an ancestor without a place. It is also worth setting SecondID on an existing object and asking again, because the answers are worked out from the fields on each call and must follow the change.

@@ -2,6 +2,8 @@
  * Holds one record with a name, description, file path, icon string, three ordering IDs and a
  * delete flag, exposed through plain get/set properties. It is built either empty or through a
  * ten-argument constructor that fills every field except CategoryCode.
+ * The three ordering IDs together place the page in a three-level tree; the page can tell its
+ * level there and whether it lies beneath another page.
  */
 namespace BrineRio.Entity
 {
@@ -19,8 +21,9 @@
         private string descriptionField;
         private string filePathField;
         /// <summary>
-        /// FirstID, SecondID and ThirdID are independent ints; nothing checks how they relate or
-        /// that they are set together.
+        /// FirstID, SecondID and ThirdID are stored as independent ints; nothing checks how they
+        /// relate or that they are set together. GetLevel, IsUnder and IsChildOf read them as one
+        /// place in the page tree, where 0 means that the level is not set.
         /// </summary>
         private int firstIDField;
         private string icoField;
@@ -63,6 +66,9 @@
             get { return filePathField; }
             set { filePathField = value; }
         }
+        /// <summary>
+        /// Number of the first-level branch the page belongs to; 0 means not set.
+        /// </summary>
         public int FirstID
         {
             get { return firstIDField; }
@@ -101,17 +107,69 @@
             get { return orderIDField; }
             set { orderIDField = value; }
         }
+        /// <summary>
+        /// Number of the second-level branch within FirstID; 0 for a first-level page.
+        /// </summary>
         public int SecondID
         {
             get { return secondIDField; }
             set { secondIDField = value; }
         }
+        /// <summary>
+        /// Number of the page within FirstID and SecondID; 0 for a first- or second-level page.
+        /// </summary>
         public int ThirdID
         {
             get { return thirdIDField; }
             set { thirdIDField = value; }
         }
 		#endregion Model
+		#region Position
+        /// <summary>
+        /// Tells how deep the page sits in the page tree: 1 when only FirstID is set, 2 when
+        /// SecondID is set too, 3 when all three are set. Returns 0 when the IDs name no place:
+        /// FirstID is 0, or ThirdID is set while SecondID is 0.
+        /// </summary>
+        public int GetLevel()
+        {
+            if (firstIDField == 0)
+            {
+                return 0;
+            }
+            if (secondIDField == 0)
+            {
+                return thirdIDField == 0 ? 1 : 0;
+            }
+            return thirdIDField == 0 ? 2 : 3;
+        }
+        /// <summary>
+        /// True when this page lies anywhere beneath the given one. A page is not under itself,
+        /// and a page of level 0 is neither above nor under any other. The argument must not be
+        /// null.
+        /// </summary>
+        public bool IsUnder(Page ancestor)
+        {
+            int ancestorLevel = ancestor.GetLevel();
+            if (ancestorLevel == 0 || GetLevel() <= ancestorLevel)
+            {
+                return false;
+            }
+            if (firstIDField != ancestor.firstIDField)
+            {
+                return false;
+            }
+            // Below a first-level page the branch alone decides; SecondID counts from level 2 on.
+            return ancestorLevel == 1 || secondIDField == ancestor.secondIDField;
+        }
+        /// <summary>
+        /// True when this page lies exactly one level beneath the given one. The argument must not
+        /// be null.
+        /// </summary>
+        public bool IsChildOf(Page parent)
+        {
+            return IsUnder(parent) && GetLevel() == parent.GetLevel() + 1;
+        }
+		#endregion Position
 
 	}
 }
